Updating a tax code determination from XML takes two steps today. The caller loads a data interface through the service, gets back a plain object, casts it to a determination and passes it to the update call. If the XML describes something else, that only shows up as a failed cast or a null reference.

Please let code that holds the service class apply such XML in one call, through UpdateTaxCodeDeterminationTCDFromXMLFile and UpdateTaxCodeDeterminationTCDFromXMLString. XML of another kind should be rejected with an ArgumentException before any update runs, and the loaded COM object should not outlive the call. The existing methods must behave as they do now.

The service already reads XML. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString pass their argument to the held COM service, wrap what comes back with Wrapper.GetWrapper and return it typed as object. UpdateTaxCodeDeterminationTCD sits right after them and takes a base-layer determination, which it unwraps to the COM object before calling the native update. Nothing joins the two halves, so anyone who has a determination as XML has to write the join.

That join is awkward for two reasons. The getters return object, so the caller must cast and must know what the XML was supposed to contain. The caller also ends up with a wrapper that serves only as a courier: it is created around the loaded COM object, unwrapped one call later, and then has to be cleaned up by someone. For a plain "apply this document" operation neither the cast nor the wrapper carries any value.

I want two methods that mirror the two XML getters, one for a file name and one for a string, with the same parameter names. Each loads the raw data interface from the held service and gives it to a shared private step that checks its type, updates and releases. I could build this from the existing public methods instead, calling the getter, casting the result and calling UpdateTaxCodeDeterminationTCD. That creates the wrapper only to take it apart, and I would then need to settle who disposes it. Staying with the raw COM object keeps ownership simple, because the object never leaves the call.

The type check is the part that callers gain most from. Take XML that describes a params object rather than a determination. Today GetDataInterfaceFromXMLString returns a wrapper for it, and a caller who writes an as-cast to the determination interface probably gets null. Passing that null on makes UpdateTaxCodeDeterminationTCD throw a NullReferenceException while reading OriginalSapObject, which says nothing about the XML. With the new method, the same string leads to an ArgumentException that names bstrXMLString and says the XML does not describe a tax code determination, and the native update is never reached.

For the good case, take a file named determination.xml that holds a valid determination. Today this is GetDataInterfaceFromXMLFile("determination.xml"), a cast, and UpdateTaxCodeDeterminationTCD on the result. With the new method it is one call with the same file name. The native service receives a determination loaded from the same file, and Execute runs afterwards with the label "UpdateTaxCodeDeterminationTCD", exactly as on the two-step route.

I keep that label on purpose. The header comment says every operation calls Execute with its method name, and a strict reading would give the new methods labels of their own. But the operation that has run on the COM service is UpdateTaxCodeDeterminationTCD, and whatever Execute does with the string probably concerns that native call. To stop the pair of statements from drifting apart, I move the native update and its Execute call into one private method that both the existing update and the XML route use. The existing method still makes the same two calls in the same order with the same arguments.

Release needs care on the failure paths. The loaded object belongs to the call alone, so a finally block releases it after success, after a type mismatch, and after an exception from the native update or from Execute. It uses the same Memory.ReleaseCOMObject that the class already relies on. I skip the release when the load returns null, since I would rather not depend on how the helper treats null, and an exception raised in the finally block would hide the ArgumentException. A failure in the load itself, such as a missing file, passes through untouched, as it does in the getters.

In contrast to the getters that record a descriptor, the new methods add nothing to the disposables list. They return no object, so there is nothing for a later fetch to refresh, and a descriptor would keep a reference to something already released.

The methods live on the concrete class and not on the base-layer interface. The class is internal, so only code that can see it gains the shortcut. Extending the interface would oblige every other implementation to follow, which is a separate decision. The header comment describes how each public method unwraps and wraps, and that does not hold for these two, so it has to name them as the exception.

A test should use a fake COM service. It should check that a loaded determination reaches the native update once and as the same instance, for both the file and the string method. It should also check that an object of another kind gives an ArgumentException with the right parameter name and no update call, and that an exception from the native update reaches the caller unchanged. The existing update deserves one check that it still calls the native method with the unwrapped object.

@@ -4,6 +4,9 @@
  * their COM objects, calls the same method on the held service, and wraps any returned COM object
  * with Wrapper.GetWrapper, passing this class as the owner. Both getters record a descriptor in
  * the inherited disposables list, and every operation then calls Execute with its method name.
+ * The two update methods that take XML are the exception: they load a determination, hand the raw
+ * COM object to the native update, label Execute with the native method's name, and release the
+ * loaded object without ever wrapping it.
  * DisposeImp releases the held COM object and clears the field.
  */
 using System;
@@ -50,9 +53,31 @@
 			return Wrapper.Wrapper.GetWrapper(taxcodedeterminationstcdservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
 		}
 
+		/// <summary>
+		/// Loads a tax code determination from an XML file and updates it in one step.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The file describes something other than a tax code determination.
+		/// </exception>
+		public void UpdateTaxCodeDeterminationTCDFromXMLFile(string bstrFileName)
+		{
+			UpdateLoadedDetermination(taxcodedeterminationstcdservice.GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName");
+		}
+
 		public object GetDataInterfaceFromXMLString(string bstrXMLString)
 		{
 			return Wrapper.Wrapper.GetWrapper(taxcodedeterminationstcdservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+		}
+
+		/// <summary>
+		/// Loads a tax code determination from an XML string and updates it in one step.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The string describes something other than a tax code determination.
+		/// </exception>
+		public void UpdateTaxCodeDeterminationTCDFromXMLString(string bstrXMLString)
+		{
+			UpdateLoadedDetermination(taxcodedeterminationstcdservice.GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString");
 		}
 
 		public void UpdateTaxCodeDeterminationTCD(CylaLia.BaseLayer.DI.TaxCodeDeterminationTCD pITaxCodeDeterminationTCD)
@@ -61,8 +86,7 @@
 			// the as-cast yield null, and reading OriginalSapObject then throws
 			// NullReferenceException.
 			SAPbobsCOM.TaxCodeDeterminationTCD pTaxCodeDeterminationTCD = (pITaxCodeDeterminationTCD as TaxCodeDeterminationTCDSap).OriginalSapObject;
-			taxcodedeterminationstcdservice.UpdateTaxCodeDeterminationTCD(pTaxCodeDeterminationTCD);
-			Execute(OriginalSapObject, "UpdateTaxCodeDeterminationTCD");
+			UpdateOriginal(pTaxCodeDeterminationTCD);
 		}
 
 		public CylaLia.BaseLayer.DI.TaxCodeDeterminationTCD GetTaxCodeDeterminationTCD(CylaLia.BaseLayer.DI.TaxCodeDeterminationTCDParams pITaxCodeDeterminationTCDParams)
@@ -94,6 +118,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the native update and then Execute, labelled with the native method's name.
+		/// </summary>
+		private void UpdateOriginal(SAPbobsCOM.TaxCodeDeterminationTCD determination)
+		{
+			taxcodedeterminationstcdservice.UpdateTaxCodeDeterminationTCD(determination);
+			Execute(OriginalSapObject, "UpdateTaxCodeDeterminationTCD");
+		}
+
+		/// <summary>
+		/// Updates from an object just loaded from XML. The object belongs to this call alone, so
+		/// it is released here whether or not the update succeeds.
+		/// </summary>
+		private void UpdateLoadedDetermination(object loaded, string paramName)
+		{
+			try
+			{
+				SAPbobsCOM.TaxCodeDeterminationTCD determination = loaded as SAPbobsCOM.TaxCodeDeterminationTCD;
+				if (determination == null)
+				{
+					throw new ArgumentException("The XML does not describe a tax code determination.", paramName);
+				}
+				UpdateOriginal(determination);
+			}
+			finally
+			{
+				if (loaded != null)
+				{
+					CylaLia.SAP.Common.Memory.ReleaseCOMObject(loaded);
+				}
+			}
+		}
+
 		public override void DisposeImp()
 		{
 			// After release, the field is null, so any later forwarding call throws
